The price list window treats the empty row at the bottom of the grid, the one meant for typing a new entry, as if it were a catalogue entry. If that row is selected, adding produces either a logged error or a blank position. If it is selected together with a real entry, the real one can be ignored. "Add and close" then hides the window even though nothing was added. Adding should only ever take a real entry, and the window should stay open when no position could be taken from the selection. Ordinary selections must keep working as they do.

Both the decision to add and the decision to close rest on too weak a test. onButtonAddAndClose_Click asks only whether SelectedRows.Count is above zero, calls AddSelectedPozycja, and hides the form whatever came of that call. GetSelectedPozycja then reads SelectedRows[0] without asking what sort of row it is. A DataGridView that lets users add rows has a trailing empty row, and that row can be selected like any other. The price list is probably set up this way, since its entries are edited in the grid, though the grid's settings still have to be checked.

What happens with that empty row depends on the state it is in. If its cells yield null, Value.ToString() throws, the catch logs the exception and the method returns null, so an ordinary click becomes an entry in the error log. If the binding has already started a new record for it, the cells probably hold DBNull, whose ToString() is an empty string. Nothing throws then: the price fails to parse, RMS, Nazwa and Jednostka become empty, and AddPozycja is raised with a blank position. FormObmiar subscribes to that event, so the blank would be offered to it as if it were a real entry.

Two concrete selections show the difference. With only the empty row selected and null cells, the count is 1, the read fails, no event is raised and the window still disappears. Under the new lines GetSelectedRow returns null, nothing is logged, AddSelectedPozycja returns false and the window stays. With the empty row at index 0 and an entry priced 12 at index 1, the present lines never look at the second row. The new ones skip the first, read "12" from the second and raise AddPozycja with Cena equal to 12.

I test IsNewRow rather than whether the cells are blank. The grid itself knows which row is its placeholder, and that answer is the same whether the cells give null or DBNull. A rule about blank cells would also start rejecting real entries that merely lack a unit or a price. An entry with a name but no price is accepted today with Cena left at its initial value, and whether that is desirable is a separate question I do not want to settle here.

The search walks SelectedRows in the order the grid gives and takes the first row that is not the placeholder. When index 0 is an ordinary entry, that is exactly the row used now, so existing selections give the same position. I keep to one position per click: raising the event for every selected row would be a different feature, and the subscriber may not be ready for it.

AddSelectedPozycja has to report its outcome so that the close button can act on it, and a bool is enough. It means that a position was read from the selection, not that somebody handled it. With no subscriber attached, a valid entry still hides the window, as it does now. With nothing selected, the result is false and the form stays open, which also matches today, so the count check in the close handler is no longer needed.

One further outcome changes along with this. If a real row cannot be read because a cell value is null, the catch still logs it and returns null, but the window now remains open instead of vanishing as though the add had succeeded. That is the same promise to the user, so I want it covered too. I show no message box: the still-open window with its selection is a sufficient sign, and a new text would need translating. The comments on the null result and on what can throw need to follow the new behaviour.

Tests should pin down four cases: the placeholder alone raises no event and leaves the form visible after the close button; the placeholder selected along with an entry raises one event carrying that entry's values; a single ordinary entry raises one event and hides the form; and that last case also hides it when nothing is subscribed to AddPozycja.

@@ -68,21 +68,25 @@
 
 		private void onButtonAddAndClose_Click(object sender, EventArgs e)
 		{
-			if (DgvCennik.SelectedRows.Count > 0)
+			// Stays open when nothing could be added, so the user can pick another row.
+			if (AddSelectedPozycja())
 			{
-				AddSelectedPozycja();
 				// Hides rather than closes, so the form and its loaded data remain for the next
 				// opening.
 				Hide();
 			}
 		}
         
-        private void AddSelectedPozycja()
+        /// <summary>
+        /// Raises AddPozycja for the selected entry. Returns false when the selection gave no
+        /// position; a missing subscriber does not count as a failure.
+        /// </summary>
+        private bool AddSelectedPozycja()
         {
             ClassPozycja pozycja = this.GetSelectedPozycja();
 
-            // GetSelectedPozycja returns null when the selected row could not be read, and nothing
-            // is added then.
+            // GetSelectedPozycja returns null when no entry is selected or its row could not be
+            // read, and nothing is added then.
             if (pozycja != null)
             {
                 PozycjaEventArgs args = new PozycjaEventArgs(pozycja);
@@ -90,7 +94,11 @@
                 //wywołęnie zdarzenia AddPozycja,w którym dodajemy (jakby nie dzialały Binding-i)
                 if (AddPozycja != null)
                     AddPozycja(this, args);
+
+                return true;
             }
+
+            return false;
         }
 		#endregion
 
@@ -98,19 +106,22 @@
 
 		private ClassPozycja GetSelectedPozycja()
 		{
+			DataGridViewRow row = this.GetSelectedRow();
+			if (row == null)
+				return null;
+
 			ClassPozycja p = new ClassPozycja();
 			try
 			{
 				decimal dec = 0.0m;
-				// Throws if no row is selected or a cell value is null; the catch logs it and
-				// returns null.
-				if (Decimal.TryParse(this.DgvCennik.SelectedRows[0].Cells[this.cenaDataGridViewTextBoxColumn.Name].Value.ToString(),
+				// Throws if a cell value is null; the catch logs it and returns null.
+				if (Decimal.TryParse(row.Cells[this.cenaDataGridViewTextBoxColumn.Name].Value.ToString(),
 					out dec))
 					p.Cena = dec;
 
-				p.RMS = this.DgvCennik.SelectedRows[0].Cells[this.rMSDataGridViewTextBoxColumn.Name].Value.ToString();
-				p.Nazwa = this.DgvCennik.SelectedRows[0].Cells[this.nazwaDataGridViewTextBoxColumn.Name].Value.ToString();
-				p.Jednostka = this.DgvCennik.SelectedRows[0].Cells[this.jednostkaDataGridViewTextBoxColumn.Name].Value.ToString();
+				p.RMS = row.Cells[this.rMSDataGridViewTextBoxColumn.Name].Value.ToString();
+				p.Nazwa = row.Cells[this.nazwaDataGridViewTextBoxColumn.Name].Value.ToString();
+				p.Jednostka = row.Cells[this.jednostkaDataGridViewTextBoxColumn.Name].Value.ToString();
 			}
 			catch (Exception ex)
 			{
@@ -119,6 +130,21 @@
 			}
 
 			return p;
+		}
+
+		/// <summary>
+		/// The first selected row that holds an entry, or null. The grid's empty row for typing a
+		/// new entry can be selected too, and is skipped.
+		/// </summary>
+		private DataGridViewRow GetSelectedRow()
+		{
+			foreach (DataGridViewRow row in this.DgvCennik.SelectedRows)
+			{
+				if (!row.IsNewRow)
+					return row;
+			}
+
+			return null;
 		}
 		#endregion
 
